When a stock balance reply is malformed, the parser stays silent. A stray comma inside a value, or a count that disagrees with the items, quietly shifts the status code and message or leaves Summary missing. The parse should emit a trace warning in these cases, without changing any result or exception.

The parser splits the reply on commas. It takes the first token as itemSize and reads 24-field groups while at least two groups remain. One more full group becomes Summary, and the next two tokens become statusCode and statusMessage. Inside the summary branch, `count` is never reduced. So once that branch has run, `count` minus the optional summary group is the number of tokens that fit no group. In a well-formed reply that number is zero. When it is not zero, the status is read from the wrong positions. Nothing reports this. The stored itemSize is also never checked against the number of items actually parsed. A caller gets plausible-looking but wrong data and has no hint why.

Throwing a new exception would change behaviour that LibrarySino and the tests depend on. Callers construct `StockBalanceSum` directly and read its fields. So I want diagnostics only, and `System.Diagnostics.Trace.TraceWarning` from the standard library fits. It costs nothing when no listener is attached and needs only a new `using`. I check right before the status is read, because at that point both the leftover count and the parsed item count are known.

Take 75 tokens. `count` is 72, two items are read (count falls to 24), the summary is read, and the leftover is 24 − 24 = 0. If itemSize is 2, it matches the two items, so no warning appears and the results are the same as today. Now take 76 tokens, where one stock name contains a comma. `count` is 73, two items are read, `count` is 25, the summary is read, and the leftover is 1. Today statusCode and statusMessage are silently taken from tokens 73 and 74. With the change they are read from the same tokens, but a warning first reports 1 token that fits no 24-field group out of 76.

If there are fewer than three tokens, the leftover is negative. The warning still fires, and then the existing out-of-range access fails exactly as before. That is useful, because the trace shows the token count right before the crash. A test could attach a listener and check that the 75-token sample from the parser tests produces no warning, while a sample with an extra comma produces one. The status values must stay as they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Core.SinoModels
@@ -66,6 +67,19 @@
                 }
                 aStockBalanceSum.Summary = stockBalanceSumItem;
             }
+            // Diagnostics only: tokens that fit no group mean the status fields below are shifted,
+            // and itemSize should equal the number of parsed items. Results are not changed.
+            int leftover = count - (aStockBalanceSum.Summary != null ? StockBalanceSumItem.iOrderArray.Length : 0);
+            if (leftover != 0)
+            {
+                Trace.TraceWarning("StockBalanceSum.Parse: {0} token(s) do not fit a {1}-field group (total tokens {2}); status fields may be shifted.",
+                    leftover, StockBalanceSumItem.iOrderArray.Length, restoreData.Length);
+            }
+            if (aStockBalanceSum.itemSize != aStockBalanceSum.ItemList.Count)
+            {
+                Trace.TraceWarning("StockBalanceSum.Parse: itemSize {0} differs from {1} parsed item(s).",
+                    aStockBalanceSum.itemSize, aStockBalanceSum.ItemList.Count);
+            }
             // The status is read at the current index. With no groups, three tokens put the code
             // at 1 and the message at 2.
             aStockBalanceSum.statusCode = restoreData[index++];
